Acknowledging or confirming the alarm of one input and doing so for every input all run under the same time limit, the one the channel gets from its binding, and nothing in configuration can change it. A sweep over all inputs may need far longer than a single one, while an operator waiting on one input wants a quick answer.

Let an installation set the two limits separately, in whole seconds, through the settings alarmStateInputTimeoutSeconds and alarmStateBulkTimeoutSeconds. An absent setting keeps today's limit. An unusable value should also keep it and leave a warning in the log.

The repository talks to the alarm-state service through one channel per instance, and that channel comes from a client that is built once and shared. When the client is created it receives an endpoint configuration and an address, and only the address depends on configuration, through baseServerUrl. Nothing near the construction or the remote calls touches a timeout, so each call runs with whatever the channel inherits from the binding's SendTimeout. For a net.tcp binding that is one minute unless the generated client sets something else, which I would still have to check.

That single limit covers two quite different kinds of work. AcknowledgeAlarmForInputAsync and ConfirmAlarmForInputAsync concern one input UID, whereas ConfirmAllAsync and AcknowledgeAllAsync take only a user and a time and act on every input. The cost of the second pair probably grows with the size of the installation. If such a sweep outlasts the limit, the client gives up although the server may well carry on, and the operator is told of a failure that may not be one.

Raising the limit for everything is the obvious shortcut, since I could set SendTimeout on the shared client's binding and leave the methods alone. I decide against it because it moves the problem to the other pair: a limit generous enough for a large sweep leaves somebody waiting just as long on one input when the server hangs. The useful distinction is between single-input and bulk calls, and the binding does not know about it.

The channel does offer the right place. The code already casts _alarmStateWebService to IClientChannel for the audit helper, and that interface has a settable OperationTimeout which applies to the calls that follow. So each method can state its own limit just before its remote call, with ApplyOperationTimeout doing the cast and the assignment. The public signatures stay as they are, which matters because the application registers this class as the scoped implementation of IAlarmStateRepository.

All four methods have to set the value, not only the two bulk ones. The channel belongs to the instance, and a scoped instance can serve more than one call. If only the bulk methods changed OperationTimeout, an AcknowledgeInputAsync that follows a ConfirmAllAsync on the same repository would silently inherit the long bulk limit. Setting the limit every time makes each call independent of what ran before it on that channel.

For the default I take ChannelFactory.Endpoint.Binding.SendTimeout from the newly built client instead of writing a number into the class. A channel starts with that same value as its operation timeout, so assigning it explicitly when no setting is present changes nothing. It also means that if the binding's timeout is ever altered elsewhere, the fallback follows without anybody having to remember this class.

I read the settings where the shared client is built, not on every construction. The summary on the client field already says that a later change to baseServerUrl does not reach it, and having the two timeouts behave the same way is easier to explain than mixing both rules. It also keeps the warning for a bad value from being repeated with each new repository. The price is that a changed limit needs a restart, just as a changed address does.

Order matters a little there. Today the client field is assigned first and the logger after it. The new reading code needs the logger for its warning and the client for its default, so the logger comes first, the client goes into a local variable, and the shared field is filled last. Otherwise another constructor running at the same moment could find the client ready and go on while the timeout fields are still zero, and a zero operation timeout would make its call fail at once.

Take alarmStateBulkTimeoutSeconds set to 300 and no input setting. At present the key is never read, so ConfirmAllAsync runs with the binding's limit like everything else. With the new code _bulkOperationTimeout is five minutes, both bulk methods put that on the channel before calling, and the two input methods put the binding's value back. With neither key set, all four assign the binding's value and nobody notices a difference.

Bad values need care because OperationTimeout has a range of its own. Zero is accepted by the property but would make every call time out, and a negative value is refused with an exception. A span longer than int.MaxValue milliseconds is refused too, so the largest whole number of seconds that fits is 2147483. Thus 2147483 is taken, while 2147484, 0, -5 and abc each lead to a warning naming the key and the value, followed by the default. Blank text counts as not set and stays quiet.

I prefer a warning with a fallback over throwing on a bad value. An exception in the constructor would stop the repository from being created at all, so a typing mistake in an optional setting would block acknowledging alarms altogether. Running with the limit in use today is a far milder consequence. What happens once a limit does expire I leave alone: the resulting TimeoutException probably ends in the general exception handling of each method, and callers should go on seeing that outcome in the same form.

A test should pin down the separation first: with different values for the two keys, the channel's OperationTimeout must match the input value during the per-input calls and the bulk value during the other two, including a per-input call made after a bulk one on the same instance. Then come the fallback cases, with missing, blank, 0, abc and 2147484 all giving the binding's SendTimeout, and 2147483 being accepted as the upper edge. Because the fields are static, such tests have to reset them or run in separate processes, otherwise the first configuration wins for all of them.

@@ -31,6 +31,19 @@
         /// </summary>
         private static AlarmStateWebServiceClient _alarmStateWebServiceClient;
         /// <summary>
+        /// Largest accepted timeout setting. A channel refuses an operation timeout of more than
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Time limit for calls that concern a single input. Read once, together with the client.
+        /// </summary>
+        private static TimeSpan _inputOperationTimeout;
+        /// <summary>
+        /// Time limit for calls that concern all inputs. Read once, together with the client.
+        /// </summary>
+        private static TimeSpan _bulkOperationTimeout;
+        /// <summary>
         /// Per-instance channel; all four public methods call through it.
         /// </summary>
         private IAlarmStateWebService _alarmStateWebService;
@@ -44,8 +57,17 @@
                 // The service name is concatenated with no separator, so baseServerUrl must
                 // already end with the path separator the endpoint needs.
                 var endpointAddress = _configuration["baseServerUrl"] + "IAlarmStateWebService";
-                _alarmStateWebServiceClient = new AlarmStateWebServiceClient(AlarmStateWebServiceClient.EndpointConfiguration.NetTcpBinding_IAlarmStateWebService, endpointAddress);
                 _logger = loggerFactory.CreateLogger<AlarmStateBridgeRepository>();
+                var client = new AlarmStateWebServiceClient(AlarmStateWebServiceClient.EndpointConfiguration.NetTcpBinding_IAlarmStateWebService, endpointAddress);
+
+                // Channels take their operation timeout from the binding, so this default keeps
+                // the usual limit when a setting is absent.
+                var defaultTimeout = client.ChannelFactory.Endpoint.Binding.SendTimeout;
+                _inputOperationTimeout = ReadOperationTimeout("alarmStateInputTimeoutSeconds", defaultTimeout);
+                _bulkOperationTimeout = ReadOperationTimeout("alarmStateBulkTimeoutSeconds", defaultTimeout);
+
+                // Assigned last, so a constructor that finds the client also finds the timeouts.
+                _alarmStateWebServiceClient = client;
             }
 
             // Runs on every construction, so each repository gets a fresh channel even though the
@@ -59,6 +81,39 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads a timeout in whole seconds. A missing setting gives the default, and so does an
+        /// unusable one, which is also logged as a warning.
+        /// </summary>
+        private TimeSpan ReadOperationTimeout(string key, TimeSpan defaultTimeout)
+        {
+            var value = _configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultTimeout;
+            }
+
+            if (int.TryParse(value, out var seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            _logger.LogWarning("Setting {Key} has the unusable value {Value}, using {DefaultTimeout} instead.", key, value, defaultTimeout);
+            return defaultTimeout;
+        }
+
+        /// <summary>
+        /// Sets the time limit for the next call. The channel keeps it afterwards, so every
+        /// public method has to set its own limit before calling.
+        /// </summary>
+        private void ApplyOperationTimeout(TimeSpan timeout)
+        {
+            if (_alarmStateWebService is IClientChannel channel)
+            {
+                channel.OperationTimeout = timeout;
+            }
+        }
+
         public async Task<ResponseObject> AcknowledgeInputAsync(API_Input input, Guid userUID, DateTime dateTime)
         {
             var res = new ResponseObject();
@@ -69,6 +124,7 @@
                 // The channel and HttpContext go to the audit helper before the remote call, so
                 // that call runs on the channel just handed over.
                 ApiAuditHelper.AddUsernameToChannel(_alarmStateWebService as IClientChannel, HttpContext);
+                ApplyOperationTimeout(_inputOperationTimeout);
                 serviceResponse = await _alarmStateWebService.AcknowledgeAlarmForInputAsync(input.UID, userUID, dateTime);
                 // Success is set true only here; every failure path below sets it false.
                 if (!serviceResponse.ErrorOccurred)
@@ -115,6 +171,8 @@
             {
                 ApiAuditHelper.AddUsernameToChannel(_alarmStateWebService as IClientChannel, HttpContext);
 
+                ApplyOperationTimeout(_inputOperationTimeout);
+
                 //set which user made it
                 serviceResponse = await _alarmStateWebService.ConfirmAlarmForInputAsync(input.UID, userUID, description, dateTime);
                 if (!serviceResponse.ErrorOccurred)
@@ -154,6 +212,7 @@
             try
             {
                 ApiAuditHelper.AddUsernameToChannel(_alarmStateWebService as IClientChannel, HttpContext);
+                ApplyOperationTimeout(_bulkOperationTimeout);
                 // The server's ConfirmAll answers nothing, so Success is true whenever the call
                 // does not throw.
                 await _alarmStateWebService.ConfirmAllAsync(userUID, dateTime);
@@ -183,6 +242,7 @@
             try
             {
                 ApiAuditHelper.AddUsernameToChannel(_alarmStateWebService as IClientChannel, HttpContext);
+                ApplyOperationTimeout(_bulkOperationTimeout);
                 // Unlike ConfirmAllAsync, this call answers a response, whose error flag decides success.
                 var serviceResponse = await _alarmStateWebService.AcknowledgeAllAsync(userUID, dateTime);
                 // Success and the error entry both follow the same flag, so a response with no
